The age chart's bar, pie and pyramid views each spell out for themselves how the age data is mapped to the chart and how the legend beside it is built. The copies are nearly identical, so a change to either has to be made three times, and the one real difference between bars and the other views is hard to spot. Each of these should be described in one place, with every view mapped as it is now. Each legend entry should also take its colour strictly from its place in the list, even when two entries compare equal.

Three methods draw the same age statistics: FillBars, FillPie and FillPyramide. Each one clears the chart's series mappings, creates a SeriesMapping, adds five item mappings to it, labels it "Âges" and hands it to rcPyramid. Later each one clears spLegend and adds a LegendPresenter per age group. So the mapping block and the legend loop both exist three times, and nothing but care keeps the copies in step.

Comparing the mapping blocks side by side, I find that three of the five entries never vary. Text feeds the category, Value feeds the Y value, and LabelText feeds the legend label. What varies is the bubble size and the X value: bars take Value and Text for these, while the pie and the pyramid take LabelText for both. That is the only information a view contributes, and today it sits in the middle of ten lines of repeated setup.

The legend loops have no variation at all. The same two statements appear in all three methods, differing only in the comments around them. Each loop asks the list for IndexOf(chartObject), takes that modulo the number of brushes in SolidBrushes, and uses the result as the swatch colour. The comment in the bar view says the brush is chosen by position, which is the intent I want to hold on to.

IndexOf does not quite deliver that intent. It returns the first element that equals the argument, not the slot the loop has reached. For a list whose entries all differ the two are the same. If two entries compare equal, or if the same object appears twice, the later one gets the earlier one's index and so the earlier one's colour. Whether ChartObject defines its own equality still has to be checked; if it does not, only a repeated instance triggers this.

I want two private methods. ReplaceSeriesMapping takes the field behind bubble size and the field behind X value, clears whatever mappings the chart holds, and adds one new mapping with the five entries in their present order. FillLegend takes the age list, empties spLegend and refills it with a running counter. Each view then states its two fields and asks for its legend, and what is left in the method is mostly its own series definition.

Take the bar view first. Under the present lines it ends up with Text to XCategory, Value to YValue, Value to BubbleSize, Text to XValue and LabelText to LegendLabel. Calling ReplaceSeriesMapping("Value", "Text") produces the same five pairs in the same order, with the same "Âges" label. For the pie, ReplaceSeriesMapping("LabelText", "LabelText") gives Text, Value, LabelText, LabelText, LabelText against those same members, which is what its block builds now, and the pyramid makes the identical call.

For the legend, suppose the palette has three brushes and the list has four distinct groups. Today IndexOf yields 0, 1, 2 and 3, and the modulo turns that into brushes 0, 1, 2 and 0. The counter yields the same four numbers and so the same colours. Now suppose three groups where the third equals the second. Today the brushes are 0, 1 and 1; with the counter they are 0, 1 and 2, so the third swatch gets a colour of its own.

That second case is the one difference a user could notice, and it is why I treat the colour rule as part of the work and not as a side effect. The palette order is what a swatch is supposed to follow. The pie's comment already warns that swatches match the slices only while the chart colours its items in list order. A legend that skips a brush for an equal entry breaks that match even when the chart does its part, so I carry the warning over to the shared method.

I considered going further and folding all three views into a single method that also receives the series definition. The lines after the mapping, ShowItemLabels and ShowItemToolTips, are repeated as well. But they are set on three different definition classes, and a common method would need a shared parameter type that these lines do not name. I would have to confirm that in the charting library first, and the gain is small, so those settings stay in each view.

I also leave the fetching and the option check where they are. Each view gets its list, empties it when OptionAvailable(4) is false, and binds it to ItemsSource, and only then does the legend come into play. FillLegend therefore receives the list after that check has acted on it. With an emptied list the loop body never runs, and the panel is left cleared with no entries, as it is now.

The parameter type of FillLegend deserves a thought. The views hold the list in a var, so its declared type does not stand in these methods, and the foreach names ChartObject explicitly, which allows a conversion per element. Accepting the non-generic IEnumerable and keeping the typed foreach works for any collection the provider hands back, without my guessing at it. I write the type with its full namespace, since this is the only place that needs it.

The limits of the modulo do not change. An empty palette with a non-empty list still divides by zero, and an empty list never reaches the division. The cast to SolidColorBrush stays an as cast, so a palette brush of another kind still arrives at LegendPresenter as null. I do not want to alter either of those here, because neither has anything to do with the repetition.

One detail of order shifts slightly. In the pie, the mapping is added after the label settings and the definition have been created; with the shared method it is added before them. Those objects are plain locals until they are assigned to the chart, so nothing can depend on it. The comment in the bar view that says the loop below adds nothing would no longer describe that method, so it has to speak of FillLegend. The control is created with a parameterless constructor when it is placed in the navigation grid, and that does not change.

A test on the control should pin three things down. After each view is drawn, and again after switching between views, the chart holds exactly one series mapping, with the five pairs expected for that view. The legend has one entry per age group in list order, with the colours wrapping past the end of the palette. And a list containing the same object twice gives the two entries consecutive brushes, which is the case the present lines get wrong.

@@ -61,19 +61,10 @@
             // Only FillBars collapses the built-in legend itself; the pie and pyramid views rely
             // on Loaded having done so.
             this.rcPyramid.DefaultView.ChartLegend.Visibility = Visibility.Collapsed;
-            // Clearing keeps exactly one series mapping across view switches.
-            this.rcPyramid.SeriesMappings.Clear();
-            var chartDefinition = new BarSeriesDefinition();
-            var mapping = new SeriesMapping();
             // Bars use Text as category and X value, and Value as height and bubble size.
             // LabelText only names the legend entry.
-            mapping.ItemMappings.Add(new ItemMapping("Text", DataPointMember.XCategory));
-            mapping.ItemMappings.Add(new ItemMapping("Value", DataPointMember.YValue));
-            mapping.ItemMappings.Add(new ItemMapping("Value", DataPointMember.BubbleSize));
-            mapping.ItemMappings.Add(new ItemMapping("Text", DataPointMember.XValue));
-            mapping.ItemMappings.Add(new ItemMapping("LabelText", DataPointMember.LegendLabel));
-            mapping.LegendLabel = "Âges";
-            this.rcPyramid.SeriesMappings.Add(mapping);
+            this.ReplaceSeriesMapping("Value", "Text");
+            var chartDefinition = new BarSeriesDefinition();
             chartDefinition.ShowItemLabels = true;
             chartDefinition.ShowItemToolTips = true;
             this.rcPyramid.DefaultView.ChartArea.SmartLabelsEnabled = true;
@@ -84,35 +75,23 @@
             this.rcPyramid.DefaultView.ChartArea.SmartLabelsEnabled = true;
             var AgesSourceList = PodosatDataProvider.ReturnAgeStat();
             // When OptionAvailable(4) is false, the list the provider returned is emptied before
-            // binding. Chart and legend then both come out empty, and the loop below adds nothing.
+            // binding. Chart and legend then both come out empty, as FillLegend has nothing to add.
             if (!Tools.OptionAvailable(4)) AgesSourceList.Clear();
             this.rcPyramid.ItemsSource = AgesSourceList;
-            this.spLegend.Children.Clear();
-            // One palette brush per age group, by position, wrapping round past the end of
-            // SolidBrushes.
-            foreach (ChartObject chartObject in AgesSourceList)
-                this.spLegend.Children.Add(new LegendPresenter(this.SolidBrushes[AgesSourceList.IndexOf(chartObject) % this.SolidBrushes.Count] as SolidColorBrush, chartObject.LabelText));
+            this.FillLegend(AgesSourceList);
         }
 
         private void FillPie()
         {
-            this.rcPyramid.SeriesMappings.Clear();
+            // In the pie, LabelText feeds bubble size, X value and legend label, while Value sets
+            // each slice's size.
+            this.ReplaceSeriesMapping("LabelText", "LabelText");
             var labelSettings = new RadialLabelSettings();
             labelSettings.SpiderModeEnabled = true;
             labelSettings.ShowConnectors = true;
             labelSettings.Distance = 15;
             var chartDefinition = new PieSeriesDefinition();
-            var mapping = new SeriesMapping();
             chartDefinition.LabelSettings = labelSettings;
-            mapping.ItemMappings.Add(new ItemMapping("Text", DataPointMember.XCategory));
-            mapping.ItemMappings.Add(new ItemMapping("Value", DataPointMember.YValue));
-            // In the pie, LabelText feeds bubble size, X value and legend label, while Value sets
-            // each slice's size.
-            mapping.ItemMappings.Add(new ItemMapping("LabelText", DataPointMember.BubbleSize));
-            mapping.ItemMappings.Add(new ItemMapping("LabelText", DataPointMember.XValue));
-            mapping.ItemMappings.Add(new ItemMapping("LabelText", DataPointMember.LegendLabel));
-            mapping.LegendLabel = "Âges";
-            this.rcPyramid.SeriesMappings.Add(mapping);
             chartDefinition.ShowItemLabels = true;
             chartDefinition.ShowItemToolTips = true;
             this.rcPyramid.DefaultView.ChartArea.SmartLabelsEnabled = true;
@@ -127,11 +106,7 @@
             var AgesSourceList = PodosatDataProvider.ReturnAgeStat();
             if (!Tools.OptionAvailable(4)) AgesSourceList.Clear();
             this.rcPyramid.ItemsSource = AgesSourceList;
-            this.spLegend.Children.Clear();
-            // The legend swatches follow list order, matching the slices only while the chart also
-            // colours items in list order.
-            foreach (ChartObject chartObject in AgesSourceList)
-                this.spLegend.Children.Add(new LegendPresenter(this.SolidBrushes[AgesSourceList.IndexOf(chartObject) % this.SolidBrushes.Count] as SolidColorBrush, chartObject.LabelText));
+            this.FillLegend(AgesSourceList);
         }
 
         /// <summary>
@@ -140,16 +115,8 @@
         /// </summary>
         private void FillPyramide()
         {
-            this.rcPyramid.SeriesMappings.Clear();
+            this.ReplaceSeriesMapping("LabelText", "LabelText");
             var chartDefinition = new Pyramid3DSeriesDefinition();
-            var mapping = new SeriesMapping();
-            mapping.ItemMappings.Add(new ItemMapping("Text", DataPointMember.XCategory));
-            mapping.ItemMappings.Add(new ItemMapping("Value", DataPointMember.YValue));
-            mapping.ItemMappings.Add(new ItemMapping("LabelText", DataPointMember.BubbleSize));
-            mapping.ItemMappings.Add(new ItemMapping("LabelText", DataPointMember.XValue));
-            mapping.ItemMappings.Add(new ItemMapping("LabelText", DataPointMember.LegendLabel));
-            mapping.LegendLabel = "Âges";
-            this.rcPyramid.SeriesMappings.Add(mapping);
             chartDefinition.ShowItemLabels = true;
             chartDefinition.ShowItemToolTips = true;
             this.rcPyramid.DefaultView.ChartArea.SmartLabelsEnabled = true;
@@ -164,9 +131,43 @@
             // an empty list.
             if (!Tools.OptionAvailable(4)) AgesSourceList.Clear();
             this.rcPyramid.ItemsSource = AgesSourceList;
+            this.FillLegend(AgesSourceList);
+        }
+
+        /// <summary>
+        /// Leaves the chart with exactly one series mapping, whatever view was shown before. Every
+        /// view takes Text as category, Value as Y value and LabelText as legend label; only the
+        /// fields behind bubble size and X value are the view's own choice.
+        /// </summary>
+        private void ReplaceSeriesMapping(string bubbleSizeField, string xValueField)
+        {
+            this.rcPyramid.SeriesMappings.Clear();
+            var mapping = new SeriesMapping();
+            mapping.ItemMappings.Add(new ItemMapping("Text", DataPointMember.XCategory));
+            mapping.ItemMappings.Add(new ItemMapping("Value", DataPointMember.YValue));
+            mapping.ItemMappings.Add(new ItemMapping(bubbleSizeField, DataPointMember.BubbleSize));
+            mapping.ItemMappings.Add(new ItemMapping(xValueField, DataPointMember.XValue));
+            mapping.ItemMappings.Add(new ItemMapping("LabelText", DataPointMember.LegendLabel));
+            mapping.LegendLabel = "Âges";
+            this.rcPyramid.SeriesMappings.Add(mapping);
+        }
+
+        /// <summary>
+        /// Rebuilds the hand-made legend with one palette brush per age group, by position, wrapping
+        /// round past the end of SolidBrushes. The swatches match the chart only while it also
+        /// colours its items in list order.
+        /// </summary>
+        private void FillLegend(System.Collections.IEnumerable ages)
+        {
             this.spLegend.Children.Clear();
-            foreach (ChartObject chartObject in AgesSourceList)
-                this.spLegend.Children.Add(new LegendPresenter(this.SolidBrushes[AgesSourceList.IndexOf(chartObject) % this.SolidBrushes.Count] as SolidColorBrush, chartObject.LabelText));
+            // Counting, unlike looking each item up in the list, keeps equal entries apart.
+            int position = 0;
+            foreach (ChartObject chartObject in ages)
+            {
+                var brush = this.SolidBrushes[position % this.SolidBrushes.Count] as SolidColorBrush;
+                this.spLegend.Children.Add(new LegendPresenter(brush, chartObject.LabelText));
+                position++;
+            }
         }
 
         private void btnPieChart_Click(object sender)
